Markup text is always gzipped at the single default level before Base64 encoding, and callers cannot trade size for speed. Callers packing large markup should be able to choose a faster or lighter level, with today's output kept when they pass nothing.

CompressString encodes the string as UTF-8, copies it into a GZipStream built with CompressionMode.Compress, and Base64-encodes the finished buffer. That constructor always uses the library's default level, so every caller gets the same trade-off between size and CPU. Markup strings, such as a serialized path with the "|DZ|" prefix, can be large and are compressed whenever a control is saved, so a caller should be able to ask for speed instead.

GZipStream also has a constructor that takes a System.IO.Compression.CompressionLevel, so the fix is an optional level parameter on CompressString that defaults to CompressionLevel.Optimal. The default level behind CompressionMode.Compress is Optimal, so omitting the argument should produce the same bytes as today. Existing calls like CompressString(s.JsonSerialize()) and CompressString(json) compile unchanged. I rule out a separate method per level, and I leave the Telerik-based CompressStamp alone because its format is separate and tied to ZipCompression.Method8. The stored format does not change either. Every level still writes a standard GZip stream, which UnCompressStringAsync already reads without knowing the level.

One catch is the name. The file imports Telerik.Windows.Zip, and it already aliases CompressionMode to the System.IO.Compression type to avoid a clash. Telerik's zip library probably has its own CompressionLevel as well, so I add a matching alias to keep CompressionLevel unambiguous in the signature and the constructor call. An out-of-range enum value is rejected by the GZipStream constructor itself, so no extra guard is needed.

A test should compress the same text at Optimal, Fastest and NoCompression and confirm that UnCompressStringAsync returns the original each time. It should also pin that CompressString("abc") with and without an explicit Optimal gives identical Base64. Today CompressString("abc") gives a Base64 GZip of "abc". After the change, the same call gives the same string, and CompressString("abc", CompressionLevel.Fastest) gives a possibly different Base64 string that still decompresses to "abc". For a long run of repeated characters, NoCompression gives a noticeably longer result than Optimal, which a test can check as a length comparison.

@@ -16,6 +16,7 @@
 using CommonLib;
 using Telerik.Windows.Zip;
 using CompressionMode = System.IO.Compression.CompressionMode;
+using CompressionLevel = System.IO.Compression.CompressionLevel;
 
 namespace MarkupToPDF.Serialize.Core
 {
@@ -58,12 +59,18 @@
         /// The string is turned into UTF-8 bytes, gzipped, then Base64-encoded;
         /// UnCompressStringAsync reverses these steps.
         /// </summary>
-        public static string CompressString(string str)
+        /// <param name="str">Text to compress.</param>
+        /// <param name="level">
+        /// GZip compression level. Optimal, the default, matches the level used when none is
+        /// chosen; Fastest trades size for speed on large markup, and NoCompression only wraps
+        /// the bytes in the GZip container. Every level is read back by UnCompressStringAsync.
+        /// </param>
+        public static string CompressString(string str, CompressionLevel level = CompressionLevel.Optimal)
         {
             using (MemoryStream stream = new MemoryStream())
             {
 
-                using (GZipStream gzipStream = new GZipStream(stream, CompressionMode.Compress))
+                using (GZipStream gzipStream = new GZipStream(stream, level))
                 {
                     using (MemoryStream inStream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
                     {
